The schedule editor's combined list always includes a fixed seven days of upcoming sessions for every task. Someone planning a fortnight cannot look further ahead. Someone who wants to review past runs cannot get the upcoming rows out of the way.

Let the view offer a choice of how far ahead the list reaches, including no upcoming sessions at all, through bindable `FutureDaysShown` and `FutureDaysOptions` properties. The list should refresh as soon as the choice changes, and a selected upcoming session should stay selected while it is still in range. Seven days stays the default, and the choice need not be stored.

The reach of the upcoming rows is set by one private constant, `NumberOfFutureDaysShown`, with the value 7. The code that rebuilds those rows drops every row whose `IsFutureTask` is true, loops over `Tasks`, and passes that constant to `GetFutureSessions` for each one. Nothing on the view model lets the window influence the number, so every user gets the same seven days whatever they are trying to see. With several tasks that run daily, the upcoming rows probably outnumber the recent history by a good margin.

What I want is a property the window can bind to, plus a small array of values to fill a picker. The class already exposes `TimePeriodOptions` and its siblings as arrays beside plain properties, so `FutureDaysOptions` beside `FutureDaysShown` fits. I pick 0, 7, 14 and 28: whole weeks suit a schedule built on weekdays, and 0 covers reading past runs only. A separate on/off switch for upcoming rows would be the other obvious route, but then two settings would govern one thing, and a range of 14 with the switch off would need explaining. One number is enough. I also leave the constructor alone. Callers pass a standalone flag and sometimes a source file and schedule model, and none of them has a reason to care about the range. They keep getting seven days, because the new backing field starts from the constant, which I rename to `DefaultFutureDaysShown` since it is now only a starting value. A field initializer runs before the constructor body, so any list built during construction already uses it.

Zero deserves its own handling. I could pass 0 to `GetFutureSessions` and trust it to return nothing, but it may well count today as part of the window, and that would have to be checked. Looping over an empty list when the range is not positive gives the promised result regardless, and a negative number assigned from code is treated the same way. I avoid returning early at that point. `RemoveAll` changes the existing list in place, and a WPF binding that is handed the same list reference again has no reason to redraw. The rest of the method should therefore run as usual and hand over a fresh list, even when there is nothing to add.

The selection is the subtle part. Each rebuild creates new `ScheduledTaskListViewModel` objects for the upcoming sessions, so a selected upcoming row is no longer in the list afterwards, even when its session is still in range. The setter therefore remembers the selected row before rebuilding, then looks for a future row with the same `TaskId` and `ScheduledDateTime` and selects that. I take the reference first because a bound list may push null into `SelectedHistory` while it refreshes. If the session has fallen out of range, the lookup gives null and the selection is cleared, which probably leads back to the current source file's task when there is one. A selected history row needs none of this: `RemoveAll` only touches future rows, so its object survives. The matching does assume that `GetFutureSessions` yields the same scheduled time for the same session on each call, which is probably so but worth confirming.

Take a window left at its default. Today each task is asked for `GetFutureSessions(7)`, and that is the only possible call. With the new property untouched, the argument is still 7. Setting `FutureDaysShown` to 14 drops the old upcoming rows and asks each task for 14 days. Setting it to 0 drops them and asks no task at all, so only history rows remain, where the present code would add seven days' worth again. Assigning the value it already has does nothing, which spares a pointless rebuild and keeps the selection untouched.

For tests, I would give a standalone view model a task scheduled on every day and check three things. The default should match the task's own seven-day sessions. Choosing 14 should match the fourteen-day ones without duplicating the earlier rows. Choosing 0 should leave no row with `IsFutureTask` set while any history rows remain.

A further case should select an upcoming row within the first week, widen the range to 14, and expect `SelectedHistory` to be a member of the new `CombinedHistory` with the same task and time. Then choosing 0 should leave `SelectedHistory` null. The window still needs a picker bound to the two properties before users can reach this. The choice lives only in the view model, so a newly opened window starts at seven days again.

@@ -30,6 +30,7 @@
         private readonly TaskRunner _taskRunner = new TaskRunner();
         private ScheduledTaskModel _selectedTask;
         private ScheduledTaskListViewModel _selectedHistory;
+        private int _futureDaysShown = DefaultFutureDaysShown;
         /// <summary>
         /// Setting a task, or null, rewrites the three picker strings from its TimeOfDay (12:00 AM
         /// for null) and then recomputes NextExport from those pickers.
@@ -82,6 +83,45 @@
         /// </summary>
         public string ExportTime => GetExportTimeTaken();
         public List<ScheduledTaskListViewModel> CombinedHistory { get; set; }
+
+        /// <summary>
+        /// Choices offered for FutureDaysShown, in days; 0 lists past history only.
+        /// </summary>
+        public int[] FutureDaysOptions { get; } = { 0, 7, 14, 28 };
+
+        /// <summary>
+        /// How many days of upcoming sessions CombinedHistory includes. Setting it rebuilds the
+        /// upcoming rows; the choice is kept only as long as this view model.
+        /// </summary>
+        public int FutureDaysShown
+        {
+            get => _futureDaysShown;
+            set
+            {
+                if (_futureDaysShown == value)
+                {
+                    return;
+                }
+
+                _futureDaysShown = value;
+
+                // Read before the rebuild, since a bound list may clear the selection meanwhile.
+                var selected = SelectedHistory;
+                SetFutureTasks();
+
+                // Upcoming rows are new instances after the rebuild, so the selected session is
+                // matched again by task and time; out of range, the selection is cleared.
+                if (selected?.IsFutureTask == true)
+                {
+                    SelectedHistory = CombinedHistory.FirstOrDefault(x => x.IsFutureTask &&
+                        x.HistoryNode.TaskId.Equals(selected.HistoryNode.TaskId) &&
+                        x.HistoryNode.ScheduledDateTime == selected.HistoryNode.ScheduledDateTime);
+                }
+
+                RaisePropertyChangedEvent(nameof(FutureDaysShown));
+            }
+        }
+
         public List<ScheduledTaskModel> Tasks { get; set; }
         public Lib.Dto.SourceFileModel CurrentSourceFile { get; set; }
 
@@ -106,9 +146,9 @@
         public RelayCommand RunTaskCommand { get; }
 
         /// <summary>
-        /// Days ahead passed to GetFutureSessions when building the upcoming rows.
+        /// Days of upcoming sessions listed until another range is set through FutureDaysShown.
         /// </summary>
-        private const int NumberOfFutureDaysShown = 7;
+        private const int DefaultFutureDaysShown = 7;
 
         public SchedulerViewModel(bool standalone, Lib.Dto.SourceFileModel initSourceFile = null, BaseScheduleModel baseScheduleModel = null)
         {
@@ -576,9 +616,13 @@
             // pile up duplicates; stored history rows stay.
             CombinedHistory.RemoveAll(x => x.IsFutureTask);
 
-            foreach (var task in Tasks)
-            {
-                CombinedHistory.AddRange(task.GetFutureSessions(NumberOfFutureDaysShown).Select(x => new ScheduledTaskListViewModel
+            // With no days to show, no task is asked for sessions, but the rest still runs so that
+            // the view gets a new list.
+            var tasksToShow = FutureDaysShown > 0 ? Tasks : new List<ScheduledTaskModel>();
+
+            foreach (var task in tasksToShow)
+            {
+                CombinedHistory.AddRange(task.GetFutureSessions(FutureDaysShown).Select(x => new ScheduledTaskListViewModel
                 {
                     ProjectName = task.ProjectName,
                     SourceFileName = task.SourceFileName,
